Loading a saved import step must leave the step model holding exactly that step's import settings. Today a setting the step does not contain keeps whatever the model held before. Since an empty pattern and a post-action of None are never written, a step that leaves its files alone can load as one that moves them. A post-action text we cannot read is dropped on the next save, along with its destination folder. Changes to pattern, post-action and destination folder are also never announced, so the page can show stale values or stale validity. Please fix all three; the saved format must stay as it is.

The import settings are the source path, the pattern, the post-action and the destination folder. On load, one loop over the attributes of the first step assigns each of them as it meets the matching name. On save, the source path is always written for file imports, the pattern only when it is not empty, the post-action only when it is not None, and the destination only for Move.

Those two halves disagree about what a missing attribute means. To the writer, a missing PostAction means None and a missing Pattern means no pattern. To the loader, a missing attribute means nothing at all, so the property keeps its value. On a fresh model this hardly shows, because the properties start at their defaults. It shows as soon as the model already holds something.

Take a model that loads a step with SourceFilePath "D:\In", Pattern "*.pdf", PostAction "Move" and DestinationFolder "D:\Done", and then a second step holding only SourceFilePath "D:\Scans". Under the present lines the result is "D:\Scans" with "*.pdf", Move and "D:\Done" still in place. Saving writes all four, so a step that left its files alone now moves the PDF ones. With the new lines the second load gives "D:\Scans", a null pattern, None and a null destination, and saving writes only the source path.

Loading more than once is something this code already expects. The list of carried attributes is recreated on each load, and its comment says this is so that loading twice does not repeat them. The import settings simply lack the same care, and I want both to follow one rule: a load replaces what was there.

The second gap is the post-action text. It is parsed by name without regard to case, and text that does not parse leaves the current value. Suppose a step holds PostAction "Archive" with DestinationFolder "D:\Old", and "Archive" is not a PostProcess name. A fresh model stays at its default, presumably None, and the next save leaves out both attributes. The user may only have renamed the document, yet the step has lost what it said about its files.

I could treat such text as None and accept the loss, but this class already carries attributes that no page shows through a save unchanged, and a value it cannot interpret deserves the same treatment. Rejecting the whole step would be harsher: a step that opens today would stop opening. So I keep the text in a private field, _unreadPostAction, and write it back where None would otherwise be omitted. Its destination goes with it when there is one. In the example, the save then contains "Archive" and "D:\Old" again.

The kept text has to give way once somebody makes a choice. The PostAction setter clears it whenever the value really changes, so choosing Move writes Move, and going back to None afterwards writes no post-action. The setter returns early on an equal value, so assigning None while the model already shows None does not discard the text. I accept that, because a binding that merely pushes back the value it displays must not count as a decision.

While the text is held, PostAction reads as None, and the validity rule treats it that way: no destination is demanded. I say so in the summary of IsValid. The page will therefore probably show None for such a step. Telling the user about the unread text would need work on the page itself, and preserving the data does not depend on it.

The third gap is notification. Pattern, PostAction and DestinationFolder are plain auto-properties, so nothing is raised when they change, although the summary of IsValid says a move needs its destination. Switching to Move with a blank folder changes validity in silence. This matters more once a load can also clear values, since a page that is already open has to follow. Each of the three gets a backing field and announces itself, and the two that affect validity also announce IsValid.

For the load itself I collect the four values into locals first and assign the properties after the loop. Resetting the properties before the existing loop would be shorter, but it would announce a blank source path and then the real one even when the path had not changed. With locals, the setters compare the old value with the final one, and a setting that is the same in both steps raises nothing. A listener may still see a passing validity between two assignments, for instance when the destination is cleared before Move becomes None, but the PostAction change that follows announces IsValid again.

The order inside the new method matters in one spot: _unreadPostAction must be set after PostAction, because the setter would otherwise wipe it. A blank post-action text counts as absent, so it loads as None and is not written back. Numeric text that the enum parser accepts still loads as it does today. If a step held the post-action twice, the last one would decide even when it cannot be read, whereas today an earlier readable one would survive; that is an unlikely step and I see no reason to serve it specially.

The stored format does not move. Attribute names stay the same, the settings come out in the same order, None is still omitted, and a Move still always writes its destination, even a blank one. A model that imports a screenshot still writes none of these attributes, the kept text included. The carried attributes keep their case-insensitive match; their loop just no longer shares a chain with the import settings.

The model is constructed both for file imports and for screenshots, and another step model derives from it. Neither the constructors nor the signature of any overridable member changes, so those uses compile as before. What still has to be checked is whether some code sets a pattern or source path on the model before a load and relies on it surviving; that would now be cleared. The import page's view model should also be looked at for handlers that react to the new notifications, though the equality checks stop a handler that only writes the same value back.

Tests should pin the two-load example with all four properties and the saved attributes, and the "Archive" round trip with and without a destination. They should also show that choosing Move and then None after such a load writes no post-action. A last group should count notifications: PostAction and DestinationFolder each raise their own name and IsValid on a real change, Pattern raises only its own name, and loading an identical step again raises none of them.

@@ -3,7 +3,8 @@
  * caches the repository, import, metadata and run-process pages. CheckLFCStepCompatibilityInternal
  * loads a saved step into the repository, document and run-process models. ToLFCStepDefInternal
  * writes them back in the same attribute names, and RunProcessModel wraps the result. Attributes
- * that no page edits are kept as loaded and written back unchanged. The parent window for dialogs
+ * that no page edits are kept as loaded and written back unchanged. Each load replaces all import
+ * settings, so nothing of an earlier step stays behind. The parent window for dialogs
  * is the owner of the first page, so the pages must exist before that window is asked for.
  */
 using System;
@@ -45,6 +46,14 @@
         private readonly RunProcessModel _runProcessModel;
         private List<LFCAttributeDef> _customizedAttributes;
         private string _sourceFilePath;
+        private string _pattern;
+        private PostProcess _postAction;
+        private string _destinationFolder;
+        /// <summary>
+        /// The loaded step's post-action text when it names no PostProcess, otherwise null. It is
+        /// written back as loaded until PostAction changes.
+        /// </summary>
+        private string _unreadPostAction;
 
         public ImportDocStepModel(ITokenProvider tokenProvider, string fileName, bool importsSourceFiles, IApplicationOptionProvider appOptions)
             : this(new NetworkRepositoryModel(true, true, true), tokenProvider, fileName, importsSourceFiles, appOptions)
@@ -87,11 +96,54 @@
             }
         }
 
-        public string Pattern { get; set; }
-
-        public PostProcess PostAction { get; set; }
-
-        public string DestinationFolder { get; set; }
+        /// <summary>
+        /// Selects the files of a source folder; null or empty when the step sets no pattern.
+        /// </summary>
+        public string Pattern
+        {
+            get { return _pattern; }
+            set
+            {
+                if (value == _pattern)
+                    return;
+                _pattern = value;
+                OnPropertyChanged(nameof(Pattern));
+            }
+        }
+
+        /// <summary>
+        /// What is done with the source files after the import.
+        /// </summary>
+        public PostProcess PostAction
+        {
+            get { return _postAction; }
+            set
+            {
+                if (value == _postAction)
+                    return;
+                _postAction = value;
+                // A new choice replaces a loaded text that could not be read.
+                _unreadPostAction = null;
+                OnPropertyChanged(nameof(PostAction));
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
+
+        /// <summary>
+        /// Where the source files go when PostAction is Move.
+        /// </summary>
+        public string DestinationFolder
+        {
+            get { return _destinationFolder; }
+            set
+            {
+                if (value == _destinationFolder)
+                    return;
+                _destinationFolder = value;
+                OnPropertyChanged(nameof(DestinationFolder));
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
 
         /// <summary>
         /// The new document: name, folder, volume, template and field values.
@@ -102,7 +154,8 @@
         }
 
         /// <summary>
-        /// Files are imported from a source path; a move needs its destination.
+        /// Files are imported from a source path; a move needs its destination. A loaded
+        /// post-action text that could not be read counts as None here.
         /// </summary>
         public bool IsValid
         {
@@ -152,6 +205,38 @@
             _loginModel.ParentWndProvider = this;
         }
 
+        /// <summary>
+        /// Replaces all import settings with those of the step. A setting the step does not hold
+        /// becomes null, or None for the post-action, because such values are omitted on writing.
+        /// </summary>
+        private void LoadImportSettings(LFCStepDef step)
+        {
+            string sourceFilePath = null;
+            string pattern = null;
+            string postActionText = null;
+            string destinationFolder = null;
+            foreach (LFCAttributeDef attr in step.Attributes)
+            {
+                if (attr.Name == BuiltInConstant.SourceFilePath)
+                    sourceFilePath = attr.Value;
+                else if (attr.Name == BuiltInConstant.Pattern)
+                    pattern = attr.Value;
+                else if (attr.Name == BuiltInConstant.PostAction)
+                    postActionText = attr.Value;
+                else if (attr.Name == BuiltInConstant.DestinationFolder)
+                    destinationFolder = attr.Value;
+            }
+            // PostAction is parsed by enum name without regard to case.
+            bool isRead = Enum.TryParse(postActionText, true, out PostProcess postAction);
+            // Assigned after the loop, so a setting that is the same in both steps raises nothing.
+            SourceFilePath = sourceFilePath;
+            Pattern = pattern;
+            DestinationFolder = destinationFolder;
+            PostAction = isRead ? postAction : PostProcess.None;
+            // Must follow PostAction, whose setter clears it.
+            _unreadPostAction = isRead || string.IsNullOrWhiteSpace(postActionText) ? null : postActionText;
+        }
+
         protected override bool CheckLFCStepCompatibilityInternal(LFCStepDef[] steps)
         {
             // An empty array or a first step of another type is rejected before any model is
@@ -162,19 +247,10 @@
             _documentModel.InitializeFromStep(steps);
             // Recreated on each load, so loading twice does not repeat the carried attributes.
             _customizedAttributes = new List<LFCAttributeDef>();
+            LoadImportSettings(steps[0]);
             foreach (LFCAttributeDef attr in steps[0].Attributes)
             {
-                // PostAction is parsed by enum name without regard to case; text that does not
-                // parse leaves the current value.
-                if (attr.Name == BuiltInConstant.SourceFilePath)
-                    SourceFilePath = attr.Value;
-                else if (attr.Name == BuiltInConstant.Pattern)
-                    Pattern = attr.Value;
-                else if (attr.Name == BuiltInConstant.PostAction && Enum.TryParse(attr.Value, true, out PostProcess postAction))
-                    PostAction = postAction;
-                else if (attr.Name == BuiltInConstant.DestinationFolder)
-                    DestinationFolder = attr.Value;
-                else if (CustomizeAttributeNames.Exists(r => string.Equals(attr.Name, r, StringComparison.InvariantCultureIgnoreCase)))
+                if (CustomizeAttributeNames.Exists(r => string.Equals(attr.Name, r, StringComparison.InvariantCultureIgnoreCase)))
                     _customizedAttributes.Add(attr);
             }
             // The result of the run-process model decides acceptance once the import settings are
@@ -189,16 +265,18 @@
             // override.
             AddConnectionAttributes(step);
             // The source, pattern, post-action and destination are written only for file imports.
-            // Pattern is omitted when empty, None is omitted, and DestinationFolder is written
-            // only for Move.
+            // Pattern is omitted when empty. None is omitted too, unless the loaded step had a
+            // post-action text that could not be read; that text is then written back as loaded.
+            // DestinationFolder is written for Move, and next to such a text when it is not empty.
             if (ImportsSourceFiles)
             {
                 step.Attributes.Add(new LFCAttributeDef() { Name = BuiltInConstant.SourceFilePath, Value = SourceFilePath });
                 if (!string.IsNullOrEmpty(Pattern))
                     step.Attributes.Add(new LFCAttributeDef() { Name = BuiltInConstant.Pattern, Value = Pattern });
-                if (PostAction != PostProcess.None)
-                    step.Attributes.Add(new LFCAttributeDef() { Name = BuiltInConstant.PostAction, Value = PostAction.ToString() });
-                if (PostAction == PostProcess.Move)
+                string postActionText = PostAction != PostProcess.None ? PostAction.ToString() : _unreadPostAction;
+                if (postActionText != null)
+                    step.Attributes.Add(new LFCAttributeDef() { Name = BuiltInConstant.PostAction, Value = postActionText });
+                if (PostAction == PostProcess.Move || (_unreadPostAction != null && !string.IsNullOrEmpty(DestinationFolder)))
                     step.Attributes.Add(new LFCAttributeDef() { Name = BuiltInConstant.DestinationFolder, Value = DestinationFolder });
             }
             // The document's name, folder, template and volume are always written, even when they
